The rectangular silencer sweep does not always try the largest sizes the user allows. Height, width and a advance in fixed steps of 50 from their minimums. When a range is not an exact multiple of 50, its stated maximum is never evaluated. A width range of 200 to 1020 stops at 1000, and a range of 100 to 130 only ever tries 100. Those maximums are often the sizes that pass the velocity and pressure limits, so the user gets fewer candidates than asked for, or none. Each sweep should still step by 50, but it must always end on the exact maximum of its range.

GetSilencersList builds its candidates from three nested sweeps over h, b and a. Each sweep starts at the minimum from ParametersSLVS and adds a fixed 50 (dH, dB, dA) while the value is still at or below the maximum. The comment above the loops already states the flaw: a span that is not a multiple of 50 never reaches its exact maximum. The loop ends as soon as the next full step would pass the maximum, so any leftover part of the range is silently dropped.

This is a real loss for the user, not a matter of presentation. The largest width and height give the lowest face velocity, and u is computed as 1000000 × AirVolumeFlowrate / (b × h). With a larger b, maxCount = (b - 30) / (a + 30) also allows more channels. If someone sets B_max to 1020 because the duct is 1020 wide, the sweep tops out at 1000. That can push every candidate over the face velocity limit of 6, or over MaxPressure, when the 1020 configuration would have passed. The worst case is a range narrower than one step. With A_min 100 and A_max 130, only a = 100 is ever tried, even though the user explicitly allowed 130.

Take a concrete input: H 200 to 420, B 200 to 1020, A 100 to 200. Today h runs 200, 250, …, 400 and b runs 200, …, 1000, so neither 420 nor 1020 is considered. With the fix, h ends 400, 420 and b ends 1000, 1020. For b = 1020 and a = 100, maxCount becomes 990 / 130 = 7, against 970 / 130 = 7 at b = 1000. For a = 50 it is 990 / 80 = 12 at b = 1020, the same as at 1000. Where maxCount does not change, the wider box still lowers u and the channel velocity.

I want each sweep to keep its 50 step wherever a full step fits, and to shorten only the final step so it lands exactly on the maximum. The rule for the next value is this. If the current value is below the maximum and a full step would overshoot it, return the maximum. Otherwise return current plus step. Once the loop variable equals the maximum, the next value is maximum plus step, the condition h <= sp.H_max fails and the loop ends. A range where the minimum equals the maximum still runs exactly once, and a range whose minimum is above its maximum still runs zero times.

I considered a few other ways to write the loops. One is to loop to the maximum and then add an extra pass for the maximum after the loop. That would mean copying the whole body of each loop, which is large and holds the early return. Another is an enumerator that yields the sweep values, used with foreach. That breaks the face velocity escape, which works by assigning a = sp.A_max + 1 to end the a loop early. A foreach variable cannot be assigned, so the whole escape would need rewriting with flags. A small static helper that replaces the three increment expressions keeps the loop shape and the early exits exactly as they are. It also keeps the change limited to the increments.

The face velocity escape needs a careful check. When u is above 6, the code sets n = maxN and a = sp.A_max + 1, then continues. The n loop ends, and the a increment now runs through the helper with current = A_max + 1. That value is not below the maximum, so the helper returns A_max + 51, which is above A_max, and the a loop ends as before. If the helper clamped any overshoot back to the maximum, it would drag a back to A_max and re-run that width. So the "current < max" part of the rule matters, and the comment at the escape should say why a is set past its maximum.

Other exits are unaffected. The channel velocity and pressure drop branches only set n = maxN and break out of the n loop, so the a loop carries on with the helper as its increment. The early return on reaching MaxSilencersCount leaves every loop at once, whatever the increment. The branch for an empty n range, minN > maxN, does not touch any loop variable.

Ranges that are exact multiples of 50 give the same sequence as now. For b from 200 to 1000, at b = 950 a full step lands exactly on 1000, which is not above the maximum, so the helper returns 1000 as plain addition would. At 1000 it returns 1050 and the loop ends. The range used by the selection tests, 200 to 1000 for B and H and 100 to 200 for A, therefore produces the same candidates in the same order.

For other ranges the result list gains entries at the end of each sweep. In the h-outer, b-inner order, the extra b = 1020 candidates come after b = 1000 for each h and before the next h starts. The order of all earlier candidates is unchanged. When MaxSilencersCount is reached, though, the extra entries can fill the quota, so some candidates from later h values may no longer be reached. That is the intended effect: the maximum sizes are legitimate candidates.

I assume H_min, B_min, A_min and their maximums are integers, so the helper can take and return int. The a and b values certainly are, because (b - 30) / (a + 30) is assigned to the int maxCount without a cast. H is probably int too, given how ParametersSLVS is built from integer literals and int variables. It should be checked before settling the signature. Overflow is no concern at duct sizes in millimetres.

GetFixedSilencer only ever reads the range minimums and has no sweep, so it stays as it is. The n loop steps by one from minN to maxN and so already reaches its bound. maxCount itself comes from integer division, which is intended: it is the largest count that physically fits.

Two comments become false and need mending. One is the header comment describing the sweep. The other is the comment above the loops, which states that the exact maximum is never reached. Both should say that each sweep finishes on the range maximum.

A test should pin down several things. A range such as B 200 to 1020 with a single H and A must yield candidates with b = 1020. A range narrower than 50 for A, such as 100 to 130, must yield candidates with a = 130. The existing 200 to 1000 ranges must give the same count and order of entries as before. A case where the first width already exceeds face velocity 6 should confirm that the a loop is not re-entered at A_max after the escape.

@@ -1,6 +1,7 @@
 /*
  * Generates rectangular silencer configurations by sweeping rather than from a catalogue.
- * GetSilencersList walks height, width and a in steps of 50 and, inside that, every n that fits,
+ * GetSilencersList walks height, width and a in steps of 50, always finishing on the exact maximum
+ * of each range (the last step is shortened when needed), and, inside that, every n that fits,
  * creating an STS_SilencerGap and a SilencerSLVS per combination. Each one is checked for face
  * velocity, gap validity, channel velocity, pressure drop, attenuation and A-weighted level in
  * turn. GetFixedSilencer evaluates one configuration taken from the range minimums.
@@ -16,6 +17,17 @@
 	{
 		public SilencerSelectorSLVS(double q, double[] lw1, int maxPressure = 50) : base(q, lw1, maxPressure)
 		{
+		}
+
+		// Next value of a sweep that steps by step towards max. A value below max whose full step
+		// would overshoot max lands on max itself, so the range maximum is always tried. A value at
+		// or beyond max steps past it, which ends the loop (the face velocity escape relies on this).
+		private static int NextSweepValue(int current, int max, int step)
+		{
+			var next = current + step;
+			if (current < max && next > max)
+				return max;
+			return next;
 		}
 
 		public override Silencer GetFixedSilencer(SilencerParameters.SilencerParameters silencerParameters)
@@ -58,13 +70,13 @@
 			const int dA = 50;
 			int maxCount;
 
-			// All three sweeps start at their minimum and step by 50 up to the maximum; a span
-			// that is not a multiple of 50 never reaches its exact maximum.
-			for (var h = sp.H_min; h <= sp.H_max; h += dH)
-				for (var b = sp.B_min; b <= sp.B_max; b += dB)
+			// All three sweeps start at their minimum and step by 50; when a span is not a
+			// multiple of 50 the last step is shortened so that the exact maximum is still tried.
+			for (var h = sp.H_min; h <= sp.H_max; h = NextSweepValue(h, sp.H_max, dH))
+				for (var b = sp.B_min; b <= sp.B_max; b = NextSweepValue(b, sp.B_max, dB))
 				{
 					u = 1000000 * AirVolumeFlowrate / (b * h);
-					for (var a = sp.A_min; a <= sp.A_max; a += dA)
+					for (var a = sp.A_min; a <= sp.A_max; a = NextSweepValue(a, sp.A_max, dA))
 					{
 						// b = 1000 and a = 50 give 970 / 80 = 12 by integer division, the largest
 						// n this width takes.
@@ -91,7 +103,8 @@
 								newS.FaceVelocity = u;
 								newS.ParametersSLVS = sp;
 								// Nothing for this b and h can pass, so n and a are pushed to
-								// their ends and the next width is tried.
+								// their ends and the next width is tried. a is set past A_max,
+								// not onto it, so the shortened last step cannot bring it back.
 								if (newS.FaceVelocity > 6)
 								{
 									newS.ErrorCode = ErrorCode.TooHighFaceVelocity;
